The ini tests cover adding a new key to a section, but nothing checks what happens when a key that is already there gets a new value. etiquetas.ini repeats the same key in several sections, so a rewrite that lands in the wrong section, drops a neighbouring key or leaves a second copy of the line would go unnoticed.

We want tests that pin this down: writing a label changes that key in that section only, whichever section it is, and the value is really in the file. Temporary files should also be removed when a check fails.

The writing side of IniFile is checked here by UnaLlaveNuevaSeEscribeEnSuSeccion, and that test only adds a key that no section has yet. It writes CliTitulo to FormCliPral, reads Datos back, and confirms that FormPacientes has no CliTitulo and still answers Paciente for CliAmpliada. Giving a new value to a key that already exists is a different operation, because the writer has to find the right line and replace it, and this test never asks for that.

The gap matters because of the layout described in the first summary: etiquetas.ini repeats a key in several sections, one per kind of record. A writer that looks for the key without respecting the heading would change the first CliAmpliada it meets. A writer that always inserts would leave two lines for the same key in one section. I have no evidence that IniFile does either; its code is something I would still have to check. The point is that these tests would not tell us.

The existing test also has a small hole of its own. Its file holds CliAmpliada=Cliente under FormCliPral, the very section being written to, yet none of its assertions reads that value afterwards. Suppose the writer rebuilt the section with only the new key. The present checks would get Datos, an empty string and Paciente, and all would pass. Reading CliAmpliada from FormCliPral would give an empty string in that situation instead of Cliente, so adding that one assertion closes the hole. The summary should then say that the keys already in the section keep their value.

For the rewrite I want one test that runs for both sections. Both start with the same content, CliTitulo=Datos and CliAmpliada=Etiqueta, and the test writes Nueva to CliAmpliada in one of them. With FormCliPral as the target, FormCliPral must answer Nueva and FormPacientes must still answer Etiqueta; with FormPacientes as the target it is the other way round. CliTitulo must stay Datos in both. Using equal starting values keeps the two rows symmetrical, so the expected results depend only on which section is written.

Running both directions is more than decoration. A writer that ignores headings and replaces the first matching key would pass the FormCliPral row, because that section comes first. It would fail the FormPacientes row, where the target would still read Etiqueta while the other section had become Nueva. A single direction would leave half of the mistake uncovered.

Reading back through the same object is not enough to show that the file is right. If a section ended up with two CliAmpliada lines, a reader that stops at the first or keeps the last could still give the expected answer. So a second test writes Primera and then Segunda to the same key and counts the lines in the file that start with CliAmpliada. The file begins with two, one per section, and must still have two. It also reads Segunda through a new IniFile on the same path, which rules out a value that lives only in memory.

I count lines by their start, ignoring case, rather than comparing the whole file with an expected text. A full comparison would fix the spacing around the equals sign and the placing of blank lines, which is not what this is about. For the same reason I leave out a rewrite that names the key or heading in a different case: the summary promises that for reading, and whether writing follows the same rule needs to be settled before a test demands it.

Two more tests would mean repeating the setup of a temporary path, WriteAllLines and a new IniFile twice more. They would also copy a weakness: in the new-key test File.Delete is the last statement, so any failed assertion before it leaves the file behind. Wrapping every body in try and finally would solve that, but with a lot of noise. xUnit creates a fresh instance of the class for each test and for each row of a theory, and calls Dispose afterwards even when the test fails. One path per instance, deleted in Dispose, therefore fits well.

I keep the name ini for that path so that statements referring to it keep working. File.Delete does not throw when the file is already gone, so a test that deletes its own file to check the missing case is not disturbed by the second deletion. A small helper, CrearIni, writes the given lines to the path and returns the IniFile, and the two existing tests pass it exactly the lines they write today.

Nothing outside the tests changes, and no existing check is dropped or loosened. The only removed call is the trailing File.Delete of the new-key test, which Dispose takes over. The namespaces are already imported: System for IDisposable and StringComparison, System.IO for the file calls and System.Linq for the count. If one of the new checks fails, it points at a real defect in the writer, to be handled there and not by relaxing the test.

@@ -12,8 +12,24 @@
 
 namespace Modelo.Tests
 {
-    public class ConfiguracionTests
+    public class ConfiguracionTests : IDisposable
     {
+        /// <summary>
+        /// The ini file of the running test: xUnit creates an instance per test, so no two tests share it.
+        /// </summary>
+        private readonly string ini = Path.GetTempFileName();
+
+        private IniFile CrearIni(params string[] lineas)
+        {
+            File.WriteAllLines(ini, lineas);
+            return new IniFile(ini);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(ini);
+        }
+
         /// <summary>
         /// etiquetas.ini repeats a key in several sections (one per kind of record): a value is read from its own
         /// section, headings and keys ignoring case, and a missing key, section or file gives "".
@@ -21,9 +37,7 @@
         [Fact]
         public void UnValorDelIniSeLeeDeSuSeccion()
         {
-            string ini = Path.GetTempFileName();
-            File.WriteAllLines(ini, new[] { "[FormCliPral]", "CliAmpliada=Cliente", "[FormPacientes]", "cliampliada = Paciente " });
-            var fichero = new IniFile(ini);
+            var fichero = CrearIni("[FormCliPral]", "CliAmpliada=Cliente", "[FormPacientes]", "cliampliada = Paciente ");
 
             Assert.Equal("Paciente", fichero.IniReadValue("formpacientes", "CliAmpliada"));
             Assert.Equal("Cliente", fichero.IniReadValue("FormCliPral", "CliAmpliada"));
@@ -34,21 +48,54 @@
         }
 
         /// <summary>
-        /// A new key written to a section that is not the last one in the file is read back from that section.
+        /// A new key written to a section that is not the last one in the file is read back from that section, and the
+        /// keys already in it keep their value.
         /// </summary>
         [Fact]
         public void UnaLlaveNuevaSeEscribeEnSuSeccion()
         {
-            string ini = Path.GetTempFileName();
-            File.WriteAllLines(ini, new[] { "[FormCliPral]", "CliAmpliada=Cliente", "", "[FormPacientes]", "CliAmpliada=Paciente" });
-            var fichero = new IniFile(ini);
+            var fichero = CrearIni("[FormCliPral]", "CliAmpliada=Cliente", "", "[FormPacientes]", "CliAmpliada=Paciente");
 
             fichero.IniWriteValue("FormCliPral", "CliTitulo", "Datos");
 
             Assert.Equal("Datos", fichero.IniReadValue("FormCliPral", "CliTitulo"));
             Assert.Equal("", fichero.IniReadValue("FormPacientes", "CliTitulo"));
             Assert.Equal("Paciente", fichero.IniReadValue("FormPacientes", "CliAmpliada"));
-            File.Delete(ini);
+            Assert.Equal("Cliente", fichero.IniReadValue("FormCliPral", "CliAmpliada"));
+        }
+
+        /// <summary>
+        /// A new value for a key that several sections have changes it in the section written to only, be it the first
+        /// or the last one in the file, and leaves the other keys alone.
+        /// </summary>
+        [Theory]
+        [InlineData("FormCliPral", "FormPacientes")]
+        [InlineData("FormPacientes", "FormCliPral")]
+        public void UnaLlaveReescritaSoloCambiaEnSuSeccion(string seccion, string otra)
+        {
+            var fichero = CrearIni("[FormCliPral]", "CliTitulo=Datos", "CliAmpliada=Etiqueta", "", "[FormPacientes]", "CliTitulo=Datos", "CliAmpliada=Etiqueta");
+
+            fichero.IniWriteValue(seccion, "CliAmpliada", "Nueva");
+
+            Assert.Equal("Nueva", fichero.IniReadValue(seccion, "CliAmpliada"));
+            Assert.Equal("Etiqueta", fichero.IniReadValue(otra, "CliAmpliada"));
+            Assert.Equal("Datos", fichero.IniReadValue(seccion, "CliTitulo"));
+            Assert.Equal("Datos", fichero.IniReadValue(otra, "CliTitulo"));
+        }
+
+        /// <summary>
+        /// A key written again takes the place of its line in the file: no second line is left for it.
+        /// </summary>
+        [Fact]
+        public void UnaLlaveReescritaNoSeRepiteEnElFichero()
+        {
+            var fichero = CrearIni("[FormCliPral]", "CliAmpliada=Cliente", "", "[FormPacientes]", "CliAmpliada=Paciente");
+
+            fichero.IniWriteValue("FormCliPral", "CliAmpliada", "Primera");
+            fichero.IniWriteValue("FormCliPral", "CliAmpliada", "Segunda");
+
+            Assert.Equal(2, File.ReadAllLines(ini).Count(l => l.StartsWith("CliAmpliada", StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal("Segunda", new IniFile(ini).IniReadValue("FormCliPral", "CliAmpliada"));
         }
     }
 
